Updating the SnapMirror relationships for every volume of a resource graph gives the caller nothing back. Each volume's update produces a response with an error code and message, but those responses are discarded, so a caller such as the backup path cannot tell a complete success from a run in which some volumes failed. UpdateMirrorsForResourceGraph should return one overall SDSnapmirrorUpdateResponse: error code, messages that say which volume they belong to, and the relationship statuses collected. A graph without volumes still counts as success, failures still must not throw, and existing calls must keep compiling.

UpdateMirrorsForResourceGraph is declared void. It starts one Task<SDSnapmirrorUpdateResponse> per volume, waits with Task.WaitAll and then simply ends. The comment above the wait says that per-volume failures are caught inside each task and turned into a response, which means WaitAll normally returns even when volumes failed. So the one place where a failure is recorded for the caller is the task's Result, and nobody reads it. The catch below has the same gap: it logs the exception and the method returns as if all were well.

The information already exists in the right type, so what is missing is a step that joins the responses and a return type to carry them. I make the method return SDSnapmirrorUpdateResponse. The backup code calls it as a plain statement with the graph and a snapshot name, and such a statement compiles the same when the method has a return value. That caller can ignore the response today and start using it when it wants to. The parameters and the default for snapshot stay as they are.

I considered throwing when any volume fails, but the existing design goes out of its way to keep exceptions from the caller, and a backup that now finishes would start to fail because of a mirror. I also considered handing back the list of per-volume responses. That would leave every caller to work out an overall code for itself, whereas a single response with a message and a status array is what the per-volume tasks already produce.

The joining goes into a private CombineVolumeResponses that takes the finished tasks. It starts from code 0 and an empty message. A non-zero volume code overwrites the combined code, so the last failing volume in list order decides it; the order is that of the volumes, not of completion, so the result is repeatable. Each non-empty volume message is preceded by a line with the volume's Vserver and name. Without that line a joined text could not be traced to a volume. I take the names from the task's AsyncState, which is the input object the task was created with, so no parallel list has to be kept in step.

Take a graph with volumes vol1 and vol2 on vs1, where vol1 gives code 0, no message and one status, and vol2 gives code 102, the message "failed" and no status array. Under the present lines the call returns nothing and the caller goes on. Under the new lines it gets SDError 102, a message made of the line vs1:vol2 followed by the line failed, and an array holding vol1's single status. If both volumes give code 0 and no message, the result is 0, an empty string and both sets of statuses.

Three edges need care. A volume that fails before any update runs probably has no status array, so a null there is skipped instead of being passed to AddRange. An empty or null volume list still logs its line and ends early, but now returns the combination of no tasks: code 0, empty message, empty array. An exception that reaches the catch is logged with the same text and then goes through GenerateErrorResponse, so the caller receives a failure and not a null.

One consequence is worth knowing before a caller acts on the code. A volume without any SnapMirror relationship probably comes back from its task as a failure, so a graph that mixes mirrored and unmirrored volumes would report a non-zero code. I leave that as it is, because the named message lets a caller judge it, and deciding that such a volume is fine would be a policy of its own.

Tests should pin the mixed case above, two failing volumes with different codes where the later one wins, the empty graph, and a graph whose volume lookup throws, which must yield a response with a non-zero code and no exception. The method summary, the comment above the wait and the overview at the top also have to describe the returned response.

@@ -4,7 +4,8 @@
  * to UpdateMirrors. UpdateMirrors makes one unstarted Task per relationship, starts them all
  * through Parallel.ForEach and waits with Task.WaitAll. GenerateResponse then folds the task
  * results into one SDSnapmirrorUpdateResponse. UpdateMirrorsForResourceGraph runs the per-volume
- * path for every volume of a graph in the same fan-out way. The remaining methods turn exceptions
+ * path for every volume of a graph in the same fan-out way, and CombineVolumeResponses joins the
+ * volume responses into one. The remaining methods turn exceptions
  * and raw state or status strings into response and status objects.
  */
 using System;
@@ -77,9 +78,10 @@
         /// <summary>
         /// Volumes come from the graph; an empty or null list is logged and ends the call without
         /// error, and with the default empty snapshot name each volume is updated against its
-        /// latest snapshot.
-        /// </summary>
-        public static void UpdateMirrorsForResourceGraph(StorageSystemResourceGraphInfo graphInfo, string snapshot = "") {
+        /// latest snapshot. The returned response joins the responses of all volumes; an exception
+        /// that ends the call early is returned as an error response instead of being thrown.
+        /// </summary>
+        public static SDSnapmirrorUpdateResponse UpdateMirrorsForResourceGraph(StorageSystemResourceGraphInfo graphInfo, string snapshot = "") {
             try {
                 PelnetiaLogger.LogBeginFunction();
 
@@ -87,7 +89,7 @@
                 if (volumes == null || volumes.Count() <=0)
                 {
                     PelnetiaLogger.LogError("volumes is null/empty");
-                    return;
+                    return CombineVolumeResponses(new List<Task<SDSnapmirrorUpdateResponse>>());
                 }
 
                 // One unstarted task is built per volume, each carrying its own
@@ -109,14 +111,56 @@
                 
                 // Per-volume failures are caught inside each task and turned into a response, so
                 // WaitAll normally returns; any exception that still escapes is logged by the
-                // catch below and never reaches the caller.
+                // catch below and reaches the caller only as an error response.
                 Task.WaitAll(taskList.ToArray());
+                return CombineVolumeResponses(taskList);
             }
             catch (Exception ex)
             {
                 PelnetiaLogger.LogError("An error occured while updating storage volumes", ex);
+                return GenerateErrorResponse(ex);
             }
             finally {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+        /// <summary>
+        /// Joins the responses of finished volume tasks. The last failing volume in list order
+        /// decides the error code, and each volume message follows a line naming its volume. An
+        /// empty list gives a success response.
+        /// </summary>
+        private static SDSnapmirrorUpdateResponse CombineVolumeResponses(List<Task<SDSnapmirrorUpdateResponse>> volumeTaskList)
+        {
+            try {
+                PelnetiaLogger.LogBeginFunction();
+                SDSnapmirrorUpdateResponse combined = new SDSnapmirrorUpdateResponse();
+                combined.Message = new SDMessage();
+                combined.Message.SDError = 0;
+                combined.Message.Message = string.Empty;
+
+                List<SnapMirrorRelationshipStatus> resultStatus = new List<SnapMirrorRelationshipStatus>();
+                foreach (var task in volumeTaskList)
+                {
+                    var volumeResponse = task.Result;
+                    if (volumeResponse.Message.SDError != 0)
+                    {
+                        combined.Message.SDError = volumeResponse.Message.SDError;
+                    }
+                    if (!string.IsNullOrEmpty(volumeResponse.Message.Message))
+                    {
+                        var volumeTask = task.AsyncState as UpdateSnapMirrorForVolumeTask;
+                        combined.Message.Message += string.Format("{0}:{1}", volumeTask.Volume.Vserver, volumeTask.Volume.Name) + Environment.NewLine;
+                        combined.Message.Message += volumeResponse.Message.Message + Environment.NewLine;
+                    }
+                    // A volume that failed before any update ran may carry no status array.
+                    if (volumeResponse.SnapMirrorRelationshipStatus != null)
+                    {
+                        resultStatus.AddRange(volumeResponse.SnapMirrorRelationshipStatus);
+                    }
+                }
+                combined.SnapMirrorRelationshipStatus = resultStatus.ToArray();
+                return combined;
+            } finally {
                 PelnetiaLogger.LogEndFunction();
             }
         }
